The dispense parameters control repeats the same set-up by hand. Both syringe drop-downs spell out the same list member names. Four of the labels each carry their own copy of the same left/middle alignment and the same height, fed by four numbered appearance variables declared far from where they are used. A change to how these labels or lists look has to be made several times and is easily missed in one of them. Please have each shared setting stated once. Nothing on screen, in the accessibility names, in the tab order or in the bound values may change.

The control sets up two kinds of things more than once. In the constructor, the speed combo and the port combo each receive a data source, then DisplayMember "DisplayText", then ValueMember "Value". In InitializeComponent, four labels each receive an accessible name, an appearance with "Left" and "Middle" alignment, a location, a name, a size and a tab index. Only some of those values differ from one label to the next, yet the code writes all of them out every time.

The appearance objects are the most awkward part. They are declared together at the top of InitializeComponent as appearance, appearance2, appearance3 and appearance4, and each is filled in much further down, inside the block of the label that uses it. To know which number belongs to which label I have to read both places. Since all four end up with identical settings, the numbering carries no information at all.

The cost is not a wrong result today but how easily the copies can drift apart. If someone wants the labels aligned differently, they must find four pairs of assignments, and a missed one gives a row that looks slightly off. If the list items ever expose their text under another member name, two combos need the same correction, and the one that is forgotten shows the wrong text.

My approach is two small private static helpers. SetEnumList takes a combo and a list and applies the data source and the two member names. SetUpRowLabel takes a label and the values that really vary, and owns the ones that do not: the alignment and the height of 23. Both are static because neither needs anything from the control instance beyond what it is handed.

I consider letting the combo helper add the data binding as well, since the two Add calls are also alike. I decide against it. The Add line is where a reader sees which entry property an editor writes to, and the comments beside it explain the update mode and the effect of the first value pushed. Leaving those lines in the constructor keeps that mapping readable, and the member names are the part that is truly identical.

Order matters for the combos. The existing comment says the list and member names come before the binding so that the stored value can be matched to an item when it is first pushed. SetEnumList runs in exactly that position, ahead of the Add call for the same combo, and inside it the data source is still assigned first, then DisplayMember, then ValueMember. The speed combo is still handled before the port combo, so nothing about the initial push should differ.

For the labels, one tempting shortcut is a single Appearance object shared by all four. That would remove even more, but it would tie the labels together: a later change to one label's appearance would show up on the others. Today each label has its own object, so SetUpRowLabel creates a fresh one on every call. The objects now come into being a little later, next to the label they belong to rather than at the top of the method. Nothing reads them in between, so that shift has no effect.

I keep the Text assignments outside the helper. The caption is the one thing about each label that a reader searches for, and two of them, "Volume " and "Syringe Speed ", end in a space that I do not want to disturb. The text is still assigned after the tab index, just as it is now.

Taking ultraLabel8 as an example, the present lines give it the accessible name "ultraLabelDepth", left and middle alignment, location (333, 41), size 33 by 23 and tab index 32. With the helper, the call passes that name, the point (333, 41), width 33 and tab index 32, and the helper supplies the alignment and the height of 23. The resulting label has the same values. The accessible name looks out of place on a unit label, but correcting it would change what assistive tools read, so it stays as it is.

For ultraLabel2, the present lines give location (30, 73), size 105 by 23 and tab index 25. The new call passes (30, 73), 105 and 25, and the height again comes from the helper, so the size is still 105 by 23. The three captions share the left edge of 30 and the width of 105, while the unit label does not. I leave both as arguments instead of adding a second helper for captions only, because one helper that covers all four labels is easier to follow than two that nearly overlap.

The calls use named arguments for the values after the label. Name and accessible name are both strings, and width and tab index are both integers, so a swapped pair would compile without complaint. With the names written out, such a mistake is visible at the call. For the unit label, where the width is 33 and the tab index 32, that matters more than usual.

There is one trade-off. The WinForms visual designer reads InitializeComponent and generally expects plain property assignments, so a call to a private method of the same class may stop it from rendering the control or from writing the method back. The method already carries a hand-written description, which suggests it is maintained as ordinary code, but whether anyone still opens this control in the designer has to be checked. If someone does, the label helper is the part to reconsider; the combo helper sits in the constructor and is not affected.

For callers nothing moves. The time table UI refers to this class by type, assigning typeof(TTAliasDispenseControl) as the editor for a function, so the instance is probably created through reflection with the existing constructor arguments. I therefore leave the class name, its visibility and the constructor signature alone. The new methods are private, so they add nothing that other code could come to depend on.

A test for this should build the control with an entry and compare the four labels against their current accessible names, names, locations, sizes, tab indexes, texts and alignments. It should also check that each label holds a distinct Appearance instance, which is the one property a later simplification could quietly break. For the combos it should assert "DisplayText" and "Value" as the member names on both, and that a stored speed and port are selected once the control is bound.

@@ -58,18 +58,14 @@
             
             // The list and its member names are set before the binding is added, so the entry's
             // stored value can be matched to a list item when the binding first pushes it.
-            this.comboBoxSyringeSpeed.DataSource = TTAliasSyringeHelper.GetSyringeSpeedEnumList();
-            this.comboBoxSyringeSpeed.DisplayMember = "DisplayText";
-            this.comboBoxSyringeSpeed.ValueMember = "Value";
+            SetEnumList(this.comboBoxSyringeSpeed, TTAliasSyringeHelper.GetSyringeSpeedEnumList());
             // OnPropertyChanged writes each selection into the entry at once, not when the control
             // loses focus.
             this.comboBoxSyringeSpeed.DataBindings.Add("Value", bindingSource, "SyringeSpeed", true, DataSourceUpdateMode.OnPropertyChanged);
             
             // The port's ValueChanged handler is already attached in InitializeComponent, so the
             // value the binding first writes can set the speed combo's enabled state.
-            this.comboBoxSyringePort.DataSource = TTAliasSyringeHelper.GetSyringePortEnumList();
-            this.comboBoxSyringePort.DisplayMember = "DisplayText";
-            this.comboBoxSyringePort.ValueMember = "Value";
+            SetEnumList(this.comboBoxSyringePort, TTAliasSyringeHelper.GetSyringePortEnumList());
             this.comboBoxSyringePort.DataBindings.Add("Value", bindingSource, "SyringePort", true, DataSourceUpdateMode.OnPropertyChanged);         
             // The volume is free text with no list. With formatting enabled, the binding converts
             // the typed text to the type of the entry's Volume property.
@@ -109,16 +105,58 @@
         }
 
         /// <summary>
+        /// Fills a drop-down with an enum list. The items of every such list expose their text as
+        /// DisplayText and the stored enum value as Value.
+        /// </summary>
+        /// <param name="comboBox">The drop-down to fill</param>
+        /// <param name="enumList">The list of items to choose from</param>
+        private static void SetEnumList(UltraComboEditor comboBox, object enumList)
+        {
+            comboBox.DataSource = enumList;
+            comboBox.DisplayMember = "DisplayText";
+            comboBox.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the labels of the parameter rows: left and middle
+        /// alignment and one common height. Each label gets an appearance object of its own, so
+        /// changing one label later does not affect the others.
+        /// </summary>
+        /// <param name="label">The label to set up</param>
+        /// <param name="name">The control name of the label</param>
+        /// <param name="accessibleName">The name reported to accessibility tools</param>
+        /// <param name="location">The position of the label inside its container</param>
+        /// <param name="width">The width of the label</param>
+        /// <param name="tabIndex">The tab index of the label inside its container</param>
+        private static void SetUpRowLabel(
+            Infragistics.Win.Misc.UltraLabel label,
+            string name,
+            string accessibleName,
+            System.Drawing.Point location,
+            int width,
+            int tabIndex)
+        {
+            const int rowLabelHeight = 23;
+
+            Infragistics.Win.Appearance appearance = new();
+            appearance.TextHAlignAsString = "Left";
+            appearance.TextVAlignAsString = "Middle";
+
+            label.AccessibleName = accessibleName;
+            label.Appearance = appearance;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, rowLabelHeight);
+            label.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Initialisation and layout are suspended on the group box, the three editors and this
         /// control, then resumed for the same set at the end, so the property settings apply as one
         /// batch.
         /// </summary>
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance = new();
-            Infragistics.Win.Appearance appearance2 = new();
-            Infragistics.Win.Appearance appearance3 = new();
-            Infragistics.Win.Appearance appearance4 = new();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
             this.txtBxVolume = new UltraTextEditor();
@@ -156,14 +194,9 @@
             // 
             // ultraLabel8
             // 
-            this.ultraLabel8.AccessibleName = "ultraLabelDepth";
-            appearance.TextHAlignAsString = "Left";
-            appearance.TextVAlignAsString = "Middle";
-            this.ultraLabel8.Appearance = appearance;
-            this.ultraLabel8.Location = new System.Drawing.Point(333, 41);
-            this.ultraLabel8.Name = "ultraLabel8";
-            this.ultraLabel8.Size = new System.Drawing.Size(33, 23);
-            this.ultraLabel8.TabIndex = 32;
+            SetUpRowLabel(this.ultraLabel8,
+                name: "ultraLabel8", accessibleName: "ultraLabelDepth",
+                location: new System.Drawing.Point(333, 41), width: 33, tabIndex: 32);
             this.ultraLabel8.Text = "µL";
             // 
             // txtBxVolume
@@ -177,14 +210,9 @@
             // 
             // ultraLabelRinsingVolume
             // 
-            this.ultraLabelRinsingVolume.AccessibleName = "ultraLabelRinsingVolume";
-            appearance2.TextHAlignAsString = "Left";
-            appearance2.TextVAlignAsString = "Middle";
-            this.ultraLabelRinsingVolume.Appearance = appearance2;
-            this.ultraLabelRinsingVolume.Location = new System.Drawing.Point(30, 41);
-            this.ultraLabelRinsingVolume.Name = "ultraLabelRinsingVolume";
-            this.ultraLabelRinsingVolume.Size = new System.Drawing.Size(105, 23);
-            this.ultraLabelRinsingVolume.TabIndex = 30;
+            SetUpRowLabel(this.ultraLabelRinsingVolume,
+                name: "ultraLabelRinsingVolume", accessibleName: "ultraLabelRinsingVolume",
+                location: new System.Drawing.Point(30, 41), width: 105, tabIndex: 30);
             this.ultraLabelRinsingVolume.Text = "Volume ";
             // 
             // comboBoxSyringePort
@@ -199,14 +227,9 @@
             // 
             // ultraLabel2
             // 
-            this.ultraLabel2.AccessibleName = "";
-            appearance3.TextHAlignAsString = "Left";
-            appearance3.TextVAlignAsString = "Middle";
-            this.ultraLabel2.Appearance = appearance3;
-            this.ultraLabel2.Location = new System.Drawing.Point(30, 73);
-            this.ultraLabel2.Name = "ultraLabel2";
-            this.ultraLabel2.Size = new System.Drawing.Size(105, 23);
-            this.ultraLabel2.TabIndex = 25;
+            SetUpRowLabel(this.ultraLabel2,
+                name: "ultraLabel2", accessibleName: "",
+                location: new System.Drawing.Point(30, 73), width: 105, tabIndex: 25);
             this.ultraLabel2.Text = "Syringe Port";
             // 
             // comboBoxSyringeSpeed
@@ -220,14 +243,9 @@
             // 
             // label1
             // 
-            this.label1.AccessibleName = "";
-            appearance4.TextHAlignAsString = "Left";
-            appearance4.TextVAlignAsString = "Middle";
-            this.label1.Appearance = appearance4;
-            this.label1.Location = new System.Drawing.Point(30, 105);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(105, 23);
-            this.label1.TabIndex = 7;
+            SetUpRowLabel(this.label1,
+                name: "label1", accessibleName: "",
+                location: new System.Drawing.Point(30, 105), width: 105, tabIndex: 7);
             this.label1.Text = "Syringe Speed ";
             // 
             // ultraLabel1
